Search-term rows saved for an engine that is neither Baidu nor Qihu lose their match type when read back: the value is stored, but the returned rows leave it unset, so reports for those engines are silently wrong. The cause is that table choice, match type form and column mapping are spelled out separately in every method, and the saving and reading sides have drifted apart. Rework the class so each engine's tables and columns are described once, for both directions. Returned rows should carry the saved match type for every engine. Existing files, Baidu and Qihu results and method signatures must stay as they are.

The fault shows when I put the two match type branches next to each other. When saving, the test is `searchEngineType != SearchEngineType.Qihu`, so every engine except Qihu binds `@MatchType` as an `Int32` from `searckKeyword.Matchtype`. When reading, the test is `searchEngineType == SearchEngineType.Baidu`, with an `else if` for Qihu. A third engine passes the first test and fails both of the second pair, so its number goes into the table and never comes out.

Take a row with `Matchtype` 2. Saved for Baidu, it is stored as 2 and comes back with `MatchType` 2. Saved for a third engine, it is stored as 2 in the same kind of table, but the read sets neither `MatchType` nor `MatchTypeText`. The caller gets whatever the property starts with, probably 0, and cannot tell that from a real value. With a shared description, the second case also yields `int.Parse("2")`, which is 2.

The smallest repair is to turn the Baidu test into a plain `else`. That mends the symptom, but leaves the arrangement that produced it. The table name is picked by the same `if` in four methods, and the match type rule is written once per direction, each time in a slightly different form. Nothing holds these copies together, and the next engine-specific difference could drift in the same way.

The columns have the same weakness. A single stored field such as `PlanName` appears in the column list of the insert, again as a placeholder in the values list, again as a bound parameter, and a fourth time in the object initializer that reads it. A mistake in the first three probably fails loudly, because SQLite notices it. A field forgotten in the fourth is silent, which is exactly how the match type went missing.

So I want one description per engine, which I call `TableLayout`. It holds the keyword table, the download record table, the columns and the insert text. Each column is a `KeywordColumn` with its name, its `DbType`, a function that takes the value from a `SearckKeyword`, and an action that puts the stored text on an `ACTrackData`. Because the constructor demands both delegates, nobody can add a column for saving without also deciding what reading does with it.

The engine question is then asked only in `TableLayout.For`: Qihu gets its own layout and everything else gets the Baidu one. That is the rule the four table name blocks already follow, so no engine changes tables. The two layouts share nineteen common columns and differ only in their match type column, an `Int32` feeding `MatchType` in one and a string feeding `MatchTypeText` in the other.

Three stored fields do not fit the pattern, and I keep them out of the column array instead of bending it. `Date` comes from the method argument, `AccountId` from the `accountId` argument, and `ClickTime` has to pass through `strftime` on the way in and is read from the `ClickTimeNormal` alias on the way out. These stay explicit in the two loops. Giving every column an SQL wrapper and a read alias for the sake of one field would make the description harder to follow than the code it replaces.

At present the insert text is assembled again for each row, because the day and the click time are formatted into it. If the layout is to own the text, it must be constant, so both become the parameters `@Date` and `@ClickTime`, bound as strings in the formats used today. The delete at the top of the batch already binds its day this way. A click at 2013-05-06 07:08:09 still reaches `strftime('%s', ...)` as the text "2013-05-06 07:08:09", and fractions of a second are still dropped by the format, so the stored seconds are the same.

The column order in the insert shifts, with `Date`, `AccountId` and `ClickTime` first and the match type last. That has no effect on the stored row, since the statement names its columns and the placeholders are built from the same array in the same order. The statement remains a `replace into` on the same table, and nothing about the saved files changes. The bound types stay put too, including `UInt64` for `UnitId` and `KeywordId`.

On the reading side each action keeps the conversion used now: `int.Parse` for clicks and impressions, `double.Parse` for cost, `float.Parse` for price and CPC, `long.Parse` for the ids. A NULL in a numeric column therefore still turns into an empty string and raises `FormatException`. I leave that alone, since quietly turning it into zero would be a different decision. The one new exposure is that a third engine's match type is now parsed as well. Saving binds it exactly as for Baidu, so it should be readable, though a file written by some other route would be worth checking.

Two details need care. The read currently asks for `Matchtype` while the insert says `MatchType`; with one name per column I use `MatchType` for both. SQLite ignores case in column names, and the data reader's lookup by name falls back to a case-insensitive match, so this resolves. Also, the actions modify the `ACTrackData` they are handed, which relies on it being a class. It is a model type and almost certainly is one, but I should confirm it, because a struct would be filled in as a copy.

Static initialisation order matters inside `TableLayout`: the common columns must be declared before the two layouts, because field initialisers run in textual order and the constructor reads that array. The layouts are never modified after construction. That suits the program, where the data access factory keeps a single static `SearchKeywordDal` behind `ISearchKeywordDal` and hands it out. No public method changes its signature, so the factory still compiles and callers see only the corrected match type.

I keep the local `TableName` in each method, now filled from the layout, so the statements that use it can stay as they are. The comment saying the click time is written into the SQL text would become false, so it has to say that the value is bound as text. The introduction at the top should point to `TableLayout`, because that is where someone adding a column or an engine needs to start.

Tests should save one fully populated row, read the same day back and compare every field, once each for Baidu, Qihu and a third engine. Giving every field a distinct value matters, because a crossed mapping such as unit name for plan name would otherwise pass. The third engine with `Matchtype` 2 is the case that fails today. For Qihu the text must arrive in `MatchTypeText` with `MatchType` untouched. Saving the same day twice should still leave a single set of rows, and a click time should come back to the same second.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads search-term click rows and download-record dates in the per-engine, per-account
  * SQLite file that SqlLiteHelper opens. Qihu uses the tblQihu tables, and every other engine type
- * uses the tblBaidu tables. Writes build a list of SqlPara statements that
+ * uses the tblBaidu tables; TableLayout below holds that choice together with the columns that
+ * both saving and reading go through. Writes build a list of SqlPara statements that
  * SqlLiteHelper.ExecuteSqlTran runs in one transaction. Reads build a SELECT, stream it through
  * SqlLiteHelper.ExecuteReader and map each row. Dates are stored as Unix seconds via
  * strftime('%s', ...) and come back as text via datetime(..., 'unixepoch'); both treat the value
@@ -44,11 +45,8 @@
 
             try
             {
-                string TableName = "tblBaiduSearchKeyword";
-                if (searchEngineType == SearchEngineType.Qihu)
-                {
-                    TableName = "tblQihuSearchKeyword";
-                }
+                TableLayout layout = TableLayout.For(searchEngineType);
+                string TableName = layout.KeywordTable;
 
                 // data is expected to be a List<SearckKeyword>, because the as-cast gives null for
                 // any other type. An empty list only clears that day.
@@ -63,44 +61,19 @@
                     // Date and ClickTime are stored as Unix seconds, and strftime('%s', ...) reads
                     // the text as UTC. Date is therefore always a multiple of 86400. The day's earlier
                     // rows are deleted first (above), so a second download of a day replaces them.
-                    para.Sql = "replace into [" + TableName + "](Date,AccountId,AccountName,PlanName,PlanId,UnitName,UnitId,KeywordName,KeywordId,SearchKeyword,Price,MatchType,Impression,Clicks,Cost,CPC,ClickTime,RefUrl,RedirectUrl,ClientIp, Province,City,BrowserType) values(strftime('%s','" + date.ToString("yyyy-MM-dd") + "'),@AccountId,@AccountName,@PlanName,@PlanId,@UnitName,@UnitId,@KeywordName,@KeywordId,@SearchKeyword,@Price,@MatchType,@Impression,@Clicks,@Cost,@CPC,strftime('%s','" + searckKeyword.ClickTime.ToString("yyyy-MM-dd HH:mm:ss") + "'),@RefUrl,@RedirectUrl,@ClientIp, @Province,@City,@BrowserType);";
+                    para.Sql = layout.InsertSql;
                     // Each row needs its own parameter list, because ExecuteSqlTran clears the
                     // command's parameters before each statement and adds only that SqlPara's own
-                    // array. ClickTime is written into the SQL text to whole seconds, so fractions
+                    // array. ClickTime is bound as text to whole seconds, so fractions
                     // of a second are dropped.
                     List<SQLiteParameter> listParas = new List<SQLiteParameter>();
                     listParas.Add(new SQLiteParameter("@AccountId", DbType.Int64) { Value = accountId });
-                    listParas.Add(new SQLiteParameter("@AccountName", DbType.String) { Value = searckKeyword.UserName });
-                    listParas.Add(new SQLiteParameter("@PlanName", DbType.String) { Value = searckKeyword.CampaignName });
-                    listParas.Add(new SQLiteParameter("@PlanId", DbType.Int64) { Value = searckKeyword.CampaignId });
-                    listParas.Add(new SQLiteParameter("@UnitName", DbType.String) { Value = searckKeyword.AdgroupName });
-                    listParas.Add(new SQLiteParameter("@UnitId", DbType.UInt64) { Value = searckKeyword.AdgroupId });
-                    listParas.Add(new SQLiteParameter("@KeywordName", DbType.String) { Value = searckKeyword.KeywordName });
-                    listParas.Add(new SQLiteParameter("@KeywordId", DbType.UInt64) { Value = searckKeyword.KeywordId });
-                    listParas.Add(new SQLiteParameter("@SearchKeyword", DbType.String) { Value = searckKeyword.SearchWord });
-                    listParas.Add(new SQLiteParameter("@Price", DbType.Decimal) { Value = searckKeyword.Price });
-
-                    // The match type is bound as text for Qihu and as an int for every other
-                    // engine, which uses the Baidu tables.
-                    if (searchEngineType != SearchEngineType.Qihu)
+                    listParas.Add(new SQLiteParameter("@Date", DbType.String) { Value = date.ToString("yyyy-MM-dd") });
+                    listParas.Add(new SQLiteParameter("@ClickTime", DbType.String) { Value = searckKeyword.ClickTime.ToString("yyyy-MM-dd HH:mm:ss") });
+                    foreach (KeywordColumn column in layout.Columns)
                     {
-                        listParas.Add(new SQLiteParameter("@MatchType", DbType.Int32) { Value = searckKeyword.Matchtype });
+                        listParas.Add(new SQLiteParameter("@" + column.Name, column.Type) { Value = column.GetValue(searckKeyword) });
                     }
-                    else
-                    {
-                        listParas.Add(new SQLiteParameter("@MatchType", DbType.String) { Value = searckKeyword.QihuMatchType });
-                    }
-
-                    listParas.Add(new SQLiteParameter("@Impression", DbType.Int32) { Value = searckKeyword.Impressions });
-                    listParas.Add(new SQLiteParameter("@Clicks", DbType.Int32) { Value = searckKeyword.Clicks });
-                    listParas.Add(new SQLiteParameter("@Cost", DbType.Decimal) { Value = searckKeyword.Cost });
-                    listParas.Add(new SQLiteParameter("@CPC", DbType.Decimal) { Value = searckKeyword.cpc });
-                    listParas.Add(new SQLiteParameter("@RefUrl", DbType.String) { Value = searckKeyword.ReferUrl });
-                    listParas.Add(new SQLiteParameter("@RedirectUrl", DbType.String) { Value = searckKeyword.RedirectUrl });
-                    listParas.Add(new SQLiteParameter("@ClientIp", DbType.String) { Value = searckKeyword.ClientIP });
-                    listParas.Add(new SQLiteParameter("@Province", DbType.String) { Value = searckKeyword.Province });
-                    listParas.Add(new SQLiteParameter("@City", DbType.String) { Value = searckKeyword.City });
-                    listParas.Add(new SQLiteParameter("@BrowserType", DbType.String) { Value = searckKeyword.BrowserType });
 
                     para.Parameters = listParas.ToArray();
                     listSql.Add(para);
@@ -129,11 +102,8 @@
         {
             try
             {
-                string TableName = "tblBaiduSearchKeyword";
-                if (searchEngineType == SearchEngineType.Qihu)
-                {
-                    TableName = "tblQihuSearchKeyword";
-                }
+                TableLayout layout = TableLayout.For(searchEngineType);
+                string TableName = layout.KeywordTable;
 
                 List<ACTrackData> listData = new List<ACTrackData>();
                 // GetDateFilterText throws ApplicationException when startDate's day is after
@@ -158,38 +128,14 @@
                     // raw seconds.
                     ACTrackData para = new ACTrackData
                     {
-                        AdGroupName = dr["UnitName"].ToString(),
-                        BrowserType = dr["BrowserType"].ToString(),
-                        CampaignName = dr["PlanName"].ToString(),
-                        City = dr["City"].ToString(),
-                        Clicks = int.Parse(dr["Clicks"].ToString()),
                         ClickTime = Convert.ToDateTime(dr["ClickTimeNormal"]),
-                        ClientIp = dr["ClientIp"].ToString(),
-                        Cost = double.Parse(dr["Cost"].ToString()),
-                        CPC = float.Parse(dr["CPC"].ToString()),
-                        Impression = int.Parse(dr["Impression"].ToString()),
-                        KeywordName = dr["KeywordName"].ToString(),
-                        Price = float.Parse(dr["Price"].ToString()),
-                        Province = dr["Province"].ToString(),
-                        RedirectUrl = dr["RedirectUrl"].ToString(),
-                        RefUrl = dr["RefUrl"].ToString(),
-                        SearchKeyword = dr["SearchKeyword"].ToString(),
-                        UserName = dr["AccountName"].ToString(),
-                        KeywordId = long.Parse(dr["KeywordId"].ToString()),
                         UserId = long.Parse(dr["AccountId"].ToString()),
-                        CampaignId = long.Parse(dr["PlanId"].ToString()),
-                        AdGroupId = long.Parse(dr["UnitId"].ToString()),
                     };
-                    // Only Baidu fills MatchType and only Qihu fills MatchTypeText, matching the
-                    // int and text forms in which SaveSearyKeyword binds the column. For any other
-                    // engine type, neither is set.
-                    if (searchEngineType == SearchEngineType.Baidu)
+                    // The same columns that SaveSearyKeyword binds, so every saved value is read
+                    // back. Qihu fills MatchTypeText and every other engine fills MatchType.
+                    foreach (KeywordColumn column in layout.Columns)
                     {
-                        para.MatchType = int.Parse(dr["Matchtype"].ToString());
-                    }
-                    else if (searchEngineType == SearchEngineType.Qihu)
-                    {
-                        para.MatchTypeText = dr["Matchtype"].ToString();
+                        column.SetValue(para, dr[column.Name].ToString());
                     }
                     listData.Add(para);
                 }
@@ -211,11 +157,7 @@
         {
             try
             {
-                string TableName = "tblBaiduSKDownloadRecord";
-                if (searchEngineType == SearchEngineType.Qihu)
-                {
-                    TableName = "tblQihuSKDownloadRecord";
-                }
+                string TableName = TableLayout.For(searchEngineType).RecordTable;
 
                 // Builds one entry per calendar day from start to end. Equal days give one entry.
                 // With both at midnight and end two days after start, Days is 2 and the loop adds
@@ -264,11 +206,7 @@
         {
             try
             {
-                string TableName = "tblBaiduSKDownloadRecord";
-                if (searchEngineType == SearchEngineType.Qihu)
-                {
-                    TableName = "tblQihuSKDownloadRecord";
-                }
+                string TableName = TableLayout.For(searchEngineType).RecordTable;
 
                 List<DateTime> listDate = new List<DateTime>();
                 // Returns every recorded date in the table with no filter and no ORDER BY. An
@@ -289,6 +227,88 @@
             }
         }
         #endregion
+        #region Table Layout
+        /// <summary>
+        /// 搜索词表的一列，同时说明如何保存和如何读取
+        /// </summary>
+        private class KeywordColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            // Takes the value to bind from a downloaded row.
+            public readonly Func<SearckKeyword, object> GetValue;
+            // Puts the stored value, given as text, on the row that is returned.
+            public readonly Action<ACTrackData, string> SetValue;
+
+            public KeywordColumn(string name, DbType type, Func<SearckKeyword, object> getValue, Action<ACTrackData, string> setValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// 每种搜索引擎使用的表和列
+        /// </summary>
+        private class TableLayout
+        {
+            // Date, AccountId and ClickTime are not listed: the first two come from the caller and
+            // ClickTime is converted in SQL both ways. Must stay above Baidu and Qihu, because
+            // static fields are initialised in textual order.
+            private static readonly KeywordColumn[] CommonColumns = new[]
+            {
+                new KeywordColumn("AccountName", DbType.String, k => k.UserName, (t, v) => t.UserName = v),
+                new KeywordColumn("PlanName", DbType.String, k => k.CampaignName, (t, v) => t.CampaignName = v),
+                new KeywordColumn("PlanId", DbType.Int64, k => k.CampaignId, (t, v) => t.CampaignId = long.Parse(v)),
+                new KeywordColumn("UnitName", DbType.String, k => k.AdgroupName, (t, v) => t.AdGroupName = v),
+                new KeywordColumn("UnitId", DbType.UInt64, k => k.AdgroupId, (t, v) => t.AdGroupId = long.Parse(v)),
+                new KeywordColumn("KeywordName", DbType.String, k => k.KeywordName, (t, v) => t.KeywordName = v),
+                new KeywordColumn("KeywordId", DbType.UInt64, k => k.KeywordId, (t, v) => t.KeywordId = long.Parse(v)),
+                new KeywordColumn("SearchKeyword", DbType.String, k => k.SearchWord, (t, v) => t.SearchKeyword = v),
+                new KeywordColumn("Price", DbType.Decimal, k => k.Price, (t, v) => t.Price = float.Parse(v)),
+                new KeywordColumn("Impression", DbType.Int32, k => k.Impressions, (t, v) => t.Impression = int.Parse(v)),
+                new KeywordColumn("Clicks", DbType.Int32, k => k.Clicks, (t, v) => t.Clicks = int.Parse(v)),
+                new KeywordColumn("Cost", DbType.Decimal, k => k.Cost, (t, v) => t.Cost = double.Parse(v)),
+                new KeywordColumn("CPC", DbType.Decimal, k => k.cpc, (t, v) => t.CPC = float.Parse(v)),
+                new KeywordColumn("RefUrl", DbType.String, k => k.ReferUrl, (t, v) => t.RefUrl = v),
+                new KeywordColumn("RedirectUrl", DbType.String, k => k.RedirectUrl, (t, v) => t.RedirectUrl = v),
+                new KeywordColumn("ClientIp", DbType.String, k => k.ClientIP, (t, v) => t.ClientIp = v),
+                new KeywordColumn("Province", DbType.String, k => k.Province, (t, v) => t.Province = v),
+                new KeywordColumn("City", DbType.String, k => k.City, (t, v) => t.City = v),
+                new KeywordColumn("BrowserType", DbType.String, k => k.BrowserType, (t, v) => t.BrowserType = v),
+            };
+
+            // The match type is an int in the Baidu tables and text in the Qihu tables.
+            private static readonly TableLayout Baidu = new TableLayout("tblBaiduSearchKeyword", "tblBaiduSKDownloadRecord",
+                new KeywordColumn("MatchType", DbType.Int32, k => k.Matchtype, (t, v) => t.MatchType = int.Parse(v)));
+            private static readonly TableLayout Qihu = new TableLayout("tblQihuSearchKeyword", "tblQihuSKDownloadRecord",
+                new KeywordColumn("MatchType", DbType.String, k => k.QihuMatchType, (t, v) => t.MatchTypeText = v));
+
+            public readonly string KeywordTable;
+            public readonly string RecordTable;
+            public readonly KeywordColumn[] Columns;
+            public readonly string InsertSql;
+
+            private TableLayout(string keywordTable, string recordTable, KeywordColumn matchType)
+            {
+                KeywordTable = keywordTable;
+                RecordTable = recordTable;
+                Columns = CommonColumns.Concat(new[] { matchType }).ToArray();
+
+                string[] names = Columns.Select(c => c.Name).ToArray();
+                InsertSql = "replace into [" + keywordTable + "](Date,AccountId,ClickTime," + string.Join(",", names)
+                    + ") values(strftime('%s',@Date),@AccountId,strftime('%s',@ClickTime),@" + string.Join(",@", names) + ");";
+            }
+
+            // Every engine type other than Qihu uses the Baidu tables.
+            public static TableLayout For(SearchEngineType searchEngineType)
+            {
+                return searchEngineType == SearchEngineType.Qihu ? Qihu : Baidu;
+            }
+        }
+        #endregion
         #region Private Method
         /// <summary>
         /// 获取时间范围过滤器文本
